When a banner element carries a child or attribute the parser does not map, the data disappears without a sign. A child spelled EndDate instead of Enddate just leaves the banner with no end date, and nobody can tell why. An end date that fails to parse raises an error that need not say which text or element caused it.

Make these cases show up in the application's trace output: a warning for each ignored child or attribute, pointing out near-miss names, and an error for a rejected end date, with source positions where known. Parsed results and exceptions must stay as they are.

The child switch has cases for Enddate through ImageSize and no default. Anything that matches none of them falls out of the switch, and nothing records it. The attribute side is starker still: the loop visits every attribute and switches on its name, but the switch body is empty, so every attribute is discarded. In both places the parser has the unexpected name in hand and lets it go.

That silence matters here because the labels are easy to get wrong. Enddate has a small d and BanneradActionLink has a small a, while the properties they fill are EndDate and BannerAdActionLink. Someone producing the XML from the property names would write the wrong spelling and get a banner with a missing value. Since a missing child is legitimate and keeps the default, the banner itself cannot tell whether the data was absent or misspelled.

Take a child EndDate holding 2021-03-01. Under the present lines it matches no case, so EndDate on the banner is never assigned and no message appears. Under the new lines the banner comes out the same, but a warning says BannerParser ignored unknown element 'EndDate', expected 'Enddate'. The expected name comes from comparing local names without regard to case against the mapped names. Comparing local names also means a child in an unexpected XML namespace gets the hint, because its full name carries the namespace in braces while its local name still matches. A child with no relation to any mapped name, say Colour, gets the warning without a hint.

The end date is the second gap. Empty text becomes null, and everything else goes to the injected date parser, whose failures propagate. I don't know how much that parser puts into its message, and it receives only a string, so it cannot name the element or its position. For an Enddate containing a single space, the present line passes the space on, and the parser probably throws. With the new helper the same call happens, and if it throws, an error is traced with the element name, the quoted value and the exception message, after which a bare throw sends the same exception onwards. I don't want to wrap it in a new exception type, because a caller that catches a particular type today would stop catching it.

For the output I use the static Trace class from System.Diagnostics. Taking a logger through the constructor would be the obvious alternative, but the factory builds this parser with exactly two arguments, the link parser and the date parser, and a third dependency would spread a small diagnostic need into code that has no interest in it. Trace needs no wiring, and the application decides through its listeners where messages go. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build.

Making unknown names throw would be louder, but it would break feeds that parse today and would punish harmless additions to the XML. A warning is the right weight for ignored data, and an error is right for the date, since that one really does stop the parse. For attributes I replace the empty switch with a plain check, as there is no name to choose between. Namespace declarations are exposed as attributes too, and they are ordinary XML plumbing, so I leave them out; otherwise an xmlns on the banner would produce a warning each time. Only the names of ignored items are reported, not their contents, which keeps the messages short.

Positions are a cheap extra. Both XElement and XAttribute implement IXmlLineInfo, but they hold line data only if the document was loaded with the option to keep it. The helper therefore asks HasLineInfo first and contributes an empty string otherwise, so no message ever claims line 0. Namespaced names contain braces, which would be a hazard in a format string, so I pass each finished message as a single argument and nothing tries to interpret it.

The one maintenance cost is the list of mapped names, which repeats the case labels. It serves only the hint: if someone adds a case and forgets the list, parsing is unaffected and a near miss merely loses its suggestion. A comment beside the list says to keep the two in step. The comment on the end date and the summary at the top of the file also need to mention the tracing, so that neither understates what happens.

Tests should attach a trace listener and check that a miscased child gives one warning with the expected spelling while EndDate stays null, that an unrelated child warns without a suggestion, and that an ordinary attribute warns while an xmlns declaration does not. With a date parser stub that throws, the test should see the very same exception instance come out and one error containing the offending text. A banner made only of mapped children should produce no messages from this class, and the position should appear only when line information was kept at load.

@@ -2,10 +2,13 @@
  * Maps a banner element to a T_BTABanner, copying text children straight across and delegating the
  * end date and the action link to injected parsers. An empty Enddate child yields a null EndDate
  * instead of being passed to the date parser. When the child is absent, the property keeps its
- * default.
+ * default. Children and attributes that are not mapped, and end dates that the date parser
+ * rejects, are reported through Trace.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -15,6 +18,10 @@
         #region Private member vars
         private readonly IParser<XElement, T_BTABannerAdActionLink> _BannerAdActionLinkParser;
         private readonly IParser<string, DateTime> _DateParser;
+
+        // Used only for hints in trace messages. Keep in step with the element cases in Parse.
+        private static readonly string[] _MappedElementNames = { "Enddate", "BanneradActionLink", "Text", "ImageURL",
+            "BannerViewedFeedbackCode", "BannerClickedFeedbackCode", "ImageSize" };
         #endregion
 
         public BannerParser(IParser<XElement, T_BTABannerAdActionLink> bannerAdActionLinkParser, IParser<string, DateTime> dateParser)
@@ -41,8 +48,8 @@
                         case "Enddate":
                             // Empty text, as in <Enddate/> or <Enddate></Enddate>, is mapped to
                             // null. Any other text, whitespace included, goes to the date parser,
-                            // and that parser's failures propagate.
-                            banner.EndDate = string.IsNullOrEmpty(subElement.Value) ? (DateTime?)null : _DateParser.Parse(subElement.Value);
+                            // and that parser's failures are traced and then propagate.
+                            banner.EndDate = string.IsNullOrEmpty(subElement.Value) ? (DateTime?)null : ParseEndDate(subElement);
                             break;
 
                         case "BanneradActionLink":
@@ -70,19 +77,51 @@
                         case "ImageSize":
                             banner.ImageSize = subElement.Value;
                             break;
+
+                        default:
+                            TraceUnmappedElement(subElement);
+                            break;
                     }
                 }
 
                 foreach (var attr in element.Attributes())
                 {
-                    switch (attr.Name.ToString())
+                    // No attribute is mapped. Namespace declarations are ordinary XML and not reported.
+                    if (!attr.IsNamespaceDeclaration)
                     {
-
+                        Trace.TraceWarning($"{nameof(BannerParser)}: ignored unknown attribute '{attr.Name}'{DescribePosition(attr)}");
                     }
                 }
             }
 
             return banner;
         }
+
+        private DateTime ParseEndDate(XElement element)
+        {
+            try
+            {
+                return _DateParser.Parse(element.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(BannerParser)}: could not parse '{element.Name}' value '{element.Value}'{DescribePosition(element)}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void TraceUnmappedElement(XElement element)
+        {
+            // A child that differs only in case or namespace is reported with the name that is mapped.
+            string expected = Array.Find(_MappedElementNames, name => string.Equals(name, element.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+            string hint = expected == null ? string.Empty : $", expected '{expected}'";
+            Trace.TraceWarning($"{nameof(BannerParser)}: ignored unknown element '{element.Name}'{hint}{DescribePosition(element)}");
+        }
+
+        private static string DescribePosition(IXmlLineInfo lineInfo)
+        {
+            // Line information exists only if it was kept when the document was loaded.
+            return lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" : string.Empty;
+        }
     }
 }
